When changing trace levels or the clean-up scheduled task fails, the main window keeps showing a state that may no longer be true. If the scheduled task cannot be installed, its check box stays ticked. If setting a level, loading a level set or resetting to the defaults fails part way, the list is not brought up to date. After such a failure the window should show what is really in effect, just as it does after a success. The original error must still reach the user, even if updating the display fails as well.

SetLevel, LoadLevels, ResetLevels and SetScheduler share one shape: they make a change and then call a refresh as the next statement. That is right as long as the change succeeds. When it throws, the exception leaves the method before RefreshLevels or RefreshCleanUp is reached, so the user gets an error while the controls keep whatever they showed before, or whatever the user just clicked.

The scheduler is the clearest case. The user ticks the box, Checked is true, and InstallScheduler throws, perhaps for lack of rights. Today RefreshCleanUp is skipped and the box stays ticked although no task was installed. The next click unticks it and takes the else branch, so DeinstallScheduler is asked to remove a task that does not exist. With the refresh running regardless, the box is set back to what IsSchedulerInstalled reports, which is unticked here, and the next click is a fresh attempt to install.

The trace levels have a quieter version of this. Say the user picks index 3 for a module and SaveSystemSettings throws. SetModuleTraceLevel has already given 3 to the application object, but the list is not rebuilt, so the row still shows the former level while the object behind it probably holds 3. A later save for another module of the same application could then carry that 3 along. Under the new lines RefreshLevels runs after the failure too, and the list is rebuilt from the system. Load and ResetToDefault probably touch several applications in turn, so a failure half way can leave some levels changed and others not; a rebuilt list is the only honest answer there.

I put the shape into one small private method, ChangeThenRefresh, which takes the change and the refresh and runs the refresh in a finally block. Writing try and finally out in all four methods would work, but it would repeat the same point about errors four times. Catching the exception in each method is worse, because reporting is already the job of Run, whose summary says that an error is shown and not thrown. The exception of the change therefore keeps travelling outward to the Run call that these actions are probably entered through.

A bare refresh call in the finally block would have one flaw: if it threw too, its exception would replace the first one, and the user would read about a failed refresh without learning that the install or the save had failed. That is likely enough, since both may trip over the same missing access. So the refresh goes through its own Run call. If both fail, the user sees two messages, the refresh error first and then the error of the change. If only the refresh fails, there is still a single message.

The early exits have to stay as they are. SetLevel returns before any change when there is no usable selection, and LoadLevels does nothing unless the dialog ends with OK. Only the change itself is wrapped, so neither path starts a refresh, which matters because rebuilding the list clears the selection. That clearing now also follows a failed change: the user has to select the row again before retrying. I accept that, since the rebuilt rows belong to new data.

For SetScheduler the refresh assigns the check box, and that could raise its change event again. The comment there says the state is read back under the loading flag without calling SetScheduler again, and this holds equally after a failure, because the same RefreshCleanUp does the work. Nothing existing is renamed: the program creates FormMain without arguments and the tests reach its private fields by name, so both keep working.

A test should make the scheduler install fail and check that the box ends up matching the installed state and that the install error is reported. A second should make saving a level fail and check that the row shows the stored level. A third should let change and refresh both fail and expect both messages. The success paths deserve one check each, that the refresh still runs exactly once.

@@ -206,6 +206,23 @@
             return new Control[] { label, textBox, labelSize, button };
         }
 
+        /// <summary>
+        /// Makes a change and then refreshes the controls from the stored state, also when the
+        /// change fails, so they do not keep showing something that was not stored. The refresh
+        /// has its own Run call, so an error in it does not replace the error of the change.
+        /// </summary>
+        private void ChangeThenRefresh(Action change, Action refresh)
+        {
+            try
+            {
+                change();
+            }
+            finally
+            {
+                Run(refresh);
+            }
+        }
+
         /// <summary>Runs a user action; an error is shown, not thrown.</summary>
         private void Run(Action action)
         {
@@ -288,11 +305,13 @@
             {
                 return;
             }
-            module.Key.SetModuleTraceLevel(module.Value, (uint)comboBoxLevel.SelectedIndex);
             // The level is saved to the system before RefreshLevels rebuilds the list from it,
             // which also clears the selection.
-            module.Key.SaveSystemSettings(false);
-            RefreshLevels();
+            ChangeThenRefresh(() =>
+            {
+                module.Key.SetModuleTraceLevel(module.Value, (uint)comboBoxLevel.SelectedIndex);
+                module.Key.SaveSystemSettings(false);
+            }, RefreshLevels);
         }
 
         private void LoadLevels()
@@ -302,9 +321,8 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // The chosen file is loaded into the current TraceLevel, and the rebuilt list
-                    // then shows the result.
-                    traceLevel.Load(dialog.FileName);
-                    RefreshLevels();
+                    // then shows the result, also that of a load that failed part way.
+                    ChangeThenRefresh(() => traceLevel.Load(dialog.FileName), RefreshLevels);
                 }
             }
         }
@@ -334,8 +352,7 @@
 
         private void ResetLevels()
         {
-            traceLevel.ResetToDefault();
-            RefreshLevels();
+            ChangeThenRefresh(() => traceLevel.ResetToDefault(), RefreshLevels);
         }
 
         private void RefreshFolders()
@@ -391,17 +408,19 @@
 
         private void SetScheduler()
         {
-            if (checkBoxScheduler.Checked)
-            {
-                autoCleanUp.InstallScheduler();
-            }
-            else
-            {
-                autoCleanUp.DeinstallScheduler();
-            }
             // Reading the state back under the loading flag sets the check box to match
             // IsSchedulerInstalled without calling SetScheduler again.
-            RefreshCleanUp();
+            ChangeThenRefresh(() =>
+            {
+                if (checkBoxScheduler.Checked)
+                {
+                    autoCleanUp.InstallScheduler();
+                }
+                else
+                {
+                    autoCleanUp.DeinstallScheduler();
+                }
+            }, RefreshCleanUp);
         }
 
         private void CleanUp()
